Only one test restarts the game, and it only checks the server's copy of chips, gems and slots. Nothing shows that state kept locally comes back after a restart, and a player would notice if it didn't: sound volume and mute, feed interval, a claimed daily bonus, a purchased slot unlock, the "don't show unused gems" choice, and a Facebook login. The daily bonus test says it writes the date under one culture and reads it under another, but it never reloads the date. These jobs should be covered across a real restart.

Today `StartGame` is the only test that calls `h.Restart()`. It points `h.Options.Prefs` at a fresh temp file with `Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json")` before `Start`. After `Restart` it deletes that file with `File.Delete(h.Options.Prefs)`. What it checks after the restart comes from the server record it edited (777 chips, 4 gems, "egyptSlot") plus the temp id. So the one restart in the suite proves that server data wins. It proves nothing about values the game keeps only in prefs, or about values a job wrote during the run.

Several tests write exactly that kind of value and then only read it back from the live session. `Settings` sets the volume to 0.3 and the feed interval to 5000, which shows as "Never" and is stored as `int.MaxValue`. `UnusedGems` ticks the checkbox and checks `GetUnusedGemDialogFlag()`. `SlotsInLobby` buys goldenSlot and checks `GetUnlockedSlotList()`. `DailyBonus` claims the bonus and then reads `GetLastBonusDate()`. Its comment says this date is "written under one culture and read back under another", but the read happens in the same session. It probably never goes through the stored text at all, so a culture-dependent date format in prefs would slip through. `FacebookLogin` checks `GetStoredUid()` right after login, yet a restart is the moment that stored uid actually matters.

The plan is to give these tests a restart at the end and assert what must survive it. The prefs setup and the restart-plus-delete pair would otherwise be copied into six places. So I want two small static helpers at the end of the class. `UseTempPrefs` sets the temp path. `RestartAndCleanUp` calls `Restart` and then deletes the file in a `finally`, so a restart that throws does not leave files in the temp folder. `StartGame` switches to them as well, and its two comments about prefs are rewritten so they stay true. Its checks stay exactly as they are. The class summary gains a sentence on the restart pattern, because the summary describes how tests are driven.

I considered a fresh prefs path for every test inside `GameHost` itself. That is not mine to change here, and most tests do not need prefs on disk. An explicit call before `Start` also matches how the file already sets `Options.Web` and `Options.AppLink`. It makes clear which tests depend on persistence.

For `Settings`, the restart goes after the login part. It checks `GetSoundVolume()` is 0.3, `IsSoundOn()` is true, and `GetFeedInteval()` is `int.MaxValue`. It then reopens the dialog through "press ToolShild ButtonClicked" and expects the slider at 0.3 and the interval label "Never". The "Never" case matters because 5000 is mapped to `int.MaxValue`. If that value is stored and reloaded badly, it would show as something else.

The mute edge deserves its own case. At 0.05 the sound counts as off, yet the volume stays 0.05. A new theory sets the slider to 0.05 or 0.6 through the same commands, restarts, and checks the level, the on/off state and the slider. For 0.05 the expected result is volume 0.05 and `IsSoundOn()` false. For 0.6 it is volume 0.6 and on. I leave out 1, because 1 is the starting value and a restart would return it even if nothing were saved. The slider value goes into the command through `ToString(CultureInfo.InvariantCulture)`. That way "0.05" is sent even if another test has left a comma culture behind. `DailyBonus` does switch cultures.

For `DailyBonus`, I keep the current flow and append the restart. I save `GetLastBonusDate()` first, switch to de-DE, restart, and only then go back to invariant. The en-US write from the accept then really goes through prefs and is parsed under de-DE. Afterwards `isBonusReady` must be false. The reloaded date must be within 1 second of the saved one; I use `Duration()` so the direction does not matter and second-level storage precision still passes. After a 1.5 skip, a freshly looked-up `DailyBonusShild` must be inactive. I deliberately leave chips out of the restart check. Off web, the 12000 is credited locally and may not have synced, and `StartGame` shows that a restart takes chips from the server record. The web branch is unaffected, because the date and readiness checks hold in both modes.

For `SlotsInLobby`, the unlock must survive, and a restart loads from the server. So right after the `packBalanceData()` check, the test waits until the server player's `unlockedSlots` equals "goldenSlot". `StartGame` already assigns that field a plain string, so comparing it to a string fits. At the end, after the slot has loaded, the test restarts. It expects `GetUnlockedSlotList()` to be just goldenSlot, and after a 0.5 skip the lobby shows goldenSlot's play button and still shows egyptSlot's unlock button. Restarting from inside a slot should probably land in the lobby again; that is part of what this pins down.

For `UnusedGems`, the flag is a local preference. After the restart, `GetUnusedGemDialogFlag()` must still be true. The behavioural check needs care. If the three gems did not reach the server before the restart, the player could have 0 gems, and the dialog would not show whatever the flag says. That would make the check hollow. So the test adds 3 gems again after the restart, loads a new slot, and gets fresh `CardGameBoard` and `UnusedGemsDialog` references. Reusing the old ones would point at objects from the previous run. It closes an unpicked round and expects neither the dialog nor paused auto.

For `FacebookLogin`, after the final invite check, a restart should give back stored uid "1000" and a player that is not new. It should also give 5 gems, which the test already shows were moved to player 1000 on the server. The temp id's record must still be absent from the server. That last point covers a real risk: a restarted client that starts from its temp id could recreate the record that login replaced.

Some things stay untouched. No existing assertion is loosened or removed, and `StartGame` keeps every check in the same order. No option other than `Prefs` is set differently. Tests that never call `UseTempPrefs` keep whatever prefs default `GameHost` uses. Culture handling in `DailyBonus` still ends on invariant, now after the restart and before the final shield check. The in-file comment that says the culture goes back afterwards therefore stays true.

Each helper is only a few lines and uses `Path`, `Guid` and `File`, which the file already uses and imports. No new using is needed. `CultureInfo` is already imported for the slider formatting. The reassignments in `UnusedGems` work because `var` fixed the types from the same calls.

The edge cases I am aiming to pin down are these. A near-zero volume that must reload as muted rather than at full volume. The `int.MaxValue` sentinel for "Never". A date written and parsed under different cultures. A server-side unlock that must win across a restart, together with a local flag that the server does not hold. And a logged-in restart that must not bring the temp player back.

@@ -19,7 +19,9 @@
 /// the game reads while starting, such as config, Web, AppLink, graph and admins, are set before
 /// Start. Until waits on asynchronous effects like syncs and purchases, while Skip and EngineLoop
 /// steps let timed UI catch up. Expected amounts are counted from the 10000 chips a new player
-/// starts with.
+/// starts with. Tests that check what survives a restart point prefs at a fresh temp file before
+/// Start and restart through the helpers at the end of the class, which delete that file after
+/// the restart.
 /// </summary>
 public class JobTests
 {
@@ -27,9 +29,9 @@
 	public void StartGame()
 	{
 		using var h = new GameHost();
-		// Prefs go to a fresh temp file so the saved state survives the Restart below without
-		// touching other runs; the file is deleted once the restart is done.
-		h.Options.Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+		// Prefs go to a fresh temp file so the saved state survives the restart below without
+		// touching other runs; the restart helper deletes the file once the restart is done.
+		UseTempPrefs(h);
 		// Config set here is what the game receives when it asks for config: 3600 comes back from
 		// GetDailyBonusInterval and the log value becomes logSignificance.
 		h.Server.Data["config"]["bonusInterval"] = 3600;
@@ -60,10 +62,9 @@
 		p.chips = 777;
 		p.gems = 4;
 		p.unlockedSlots = "egyptSlot";
-		h.Restart();
-		// Deleting prefs here is only cleanup; the checks after it read the session that the
-		// restart already loaded.
-		File.Delete(h.Options.Prefs);
+		// Deleting prefs in the helper is only cleanup; the checks after it read the session that
+		// the restart already loaded.
+		RestartAndCleanUp(h);
 		Assert.Equal(tid, SESSION.sm.GetTempId());
 		Assert.False(SESSION.isNewPlayer);
 		Assert.Equal(777, SESSION.sm.GetChips());
@@ -123,6 +124,7 @@
 	public void FacebookLogin()
 	{
 		using var h = new GameHost();
+		UseTempPrefs(h);
 		h.Start();
 		string tid = SESSION.sm.GetTempId();
 		// Gems earned as a temp player, before login.
@@ -158,6 +160,14 @@
 		// One more second turns the connector from login into invite.
 		h.Skip(1.1f);
 		Assert.True(Shown("SocialConnector/fbInvite"));
+
+		// After a restart the stored uid brings back player 1000 with the 5 gems moved to it, and
+		// the temp record replaced at login does not come back on the server.
+		RestartAndCleanUp(h);
+		Assert.Equal("1000", SESSION.sm.GetStoredUid());
+		Assert.False(SESSION.isNewPlayer);
+		Assert.Equal(5, SESSION.sm.GetGems());
+		Assert.False(h.Server.Players.ContainsKey(tid));
 	}
 
 	[Fact]
@@ -282,6 +292,7 @@
 	public void DailyBonus(bool web)
 	{
 		using var h = new GameHost();
+		UseTempPrefs(h);
 		h.Options.Web = web;
 		h.Start();
 		// One gold gives Bronze status, whose x2 multiplier (see Status) doubles the bonus.
@@ -339,6 +350,17 @@
 		Assert.StartsWith("23:59:", Text("DailyBonus/counterDown"));
 		Assert.Equal("2,000", Text("DailyBonus/totalBonus"));
 		Assert.False(Shown("DailyBonus/bottomPanelActive/accessButton"));
+
+		// The restart runs under de-DE, so the date stored by the en-US accept is really read back
+		// from prefs under another culture. The bonus stays claimed and the new shield inactive.
+		var claimed = SESSION.sm.GetLastBonusDate();
+		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		RestartAndCleanUp(h);
+		Assert.False(SESSION.isBonusReady);
+		Assert.InRange((SESSION.sm.GetLastBonusDate() - claimed).Duration().TotalSeconds, 0, 1);
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		h.Skip(1.5f);
+		Assert.False(Get<DailyBonusShild>("DailyBonusShild").isActive);
 	}
 
 	[Fact]
@@ -428,6 +450,7 @@
 	public void SlotsInLobby()
 	{
 		using var h = new GameHost();
+		UseTempPrefs(h);
 		h.Start();
 		// heartSlot is open from the start; goldenSlot is locked behind level 5 or a purchase.
 		Assert.True(Shown("heartSlot/playButton") && !Shown("heartSlot/unlockButton"));
@@ -443,6 +466,8 @@
 		h.Until(() => !Shown("LevelLocked"));
 		Assert.Equal(new[] { "goldenSlot" }, SESSION.sm.GetUnlockedSlotList());
 		Assert.Contains("\"unlockedSlots\":\"goldenSlot\"", SESSION.vi.packBalanceData());
+		// The unlock also reaches the server record, which the restart at the end loads from.
+		h.Until(() => h.Server.Players[SESSION.sm.GetTempId()].unlockedSlots == "goldenSlot");
 		// The lobby buttons update after a short skip; egyptSlot stays locked.
 		h.Skip(0.5f);
 		Assert.True(Shown("goldenSlot/playButton") && !Shown("goldenSlot/unlockButton"));
@@ -454,6 +479,14 @@
 		Assert.Equal("goldenSlot(Clone)", elos.name);
 		Assert.Null(EngineLoop.AllGameObjects().FirstOrDefault(g => g.name == "LobbyCanvas"));
 		Assert.True(DialogSupervisor.THIS != null && GameLoader.THIS != null);
+
+		// A restart from inside the slot comes back to the lobby with goldenSlot still open and
+		// egyptSlot still locked.
+		RestartAndCleanUp(h);
+		Assert.Equal(new[] { "goldenSlot" }, SESSION.sm.GetUnlockedSlotList());
+		h.Skip(0.5f);
+		Assert.True(Shown("goldenSlot/playButton") && !Shown("goldenSlot/unlockButton"));
+		Assert.True(Shown("egyptSlot/unlockButton"));
 	}
 
 	[Fact]
@@ -511,6 +544,7 @@
 	public void Settings()
 	{
 		using var h = new GameHost();
+		UseTempPrefs(h);
 		h.Start();
 		h.Cmd("press ToolShild ButtonClicked");
 		// The selector list and the feed-interval section start hidden; the section appears only
@@ -541,6 +575,36 @@
 		h.Cmd("press ToolShild ButtonClicked");
 		Assert.Equal(0.3f, Get<Slider>("Settings/slider").value);
 		Assert.True(Shown("Settings/feedIntervalSection"));
+
+		// Volume and feed interval are local settings, so they come back from prefs after a
+		// restart: the dialog reopens with the slider at 0.3 and the interval at "Never".
+		RestartAndCleanUp(h);
+		Assert.Equal(0.3f, SESSION.sm.GetSoundVolume());
+		Assert.True(SESSION.sm.IsSoundOn());
+		Assert.Equal(int.MaxValue, SESSION.sm.GetFeedInteval());
+		h.Cmd("press ToolShild ButtonClicked");
+		Assert.Equal(0.3f, Get<Slider>("Settings/slider").value);
+		Assert.Equal("Never", Text("Settings/feedInterfal"));
+	}
+
+	[Theory]
+	[InlineData(0.05f, false)]
+	[InlineData(0.6f, true)]
+	public void SoundVolumeSurvivesRestart(float volume, bool on)
+	{
+		using var h = new GameHost();
+		UseTempPrefs(h);
+		h.Start();
+		// 0.05 counts as off but is still kept, so both the level and the muted state must come
+		// back; 0.6 differs from the starting 1 so an unsaved volume would show.
+		h.Cmd("press ToolShild ButtonClicked");
+		h.Cmd("set slider value " + volume.ToString(CultureInfo.InvariantCulture));
+		h.Cmd("press Settings OnSliderChanges");
+		RestartAndCleanUp(h);
+		Assert.Equal(volume, SESSION.sm.GetSoundVolume());
+		Assert.Equal(on, SESSION.sm.IsSoundOn());
+		h.Cmd("press ToolShild ButtonClicked");
+		Assert.Equal(volume, Get<Slider>("Settings/slider").value);
 	}
 
 	[Fact]
@@ -689,6 +753,7 @@
 	public void UnusedGems()
 	{
 		using var h = new GameHost();
+		UseTempPrefs(h);
 		h.Start();
 		var elos = h.Slot();
 		var board = elos.GetComponentInChildren<CardGameBoard>(true);
@@ -719,6 +784,19 @@
 		board.Activate();
 		board.CloseDialogAndContinue();
 		Assert.False(gems.gameObject.activeSelf);
+
+		// The ticked flag is kept in prefs. Gems are given again after the restart so the dialog
+		// would have a reason to show; a fresh slot still closes an unpicked round without it.
+		RestartAndCleanUp(h);
+		Assert.True(SESSION.sm.GetUnusedGemDialogFlag());
+		SESSION.vi.UpdateGems(3);
+		elos = h.Slot();
+		board = elos.GetComponentInChildren<CardGameBoard>(true);
+		gems = elos.GetComponentInChildren<UnusedGemsDialog>(true);
+		board.Activate();
+		board.CloseDialogAndContinue();
+		Assert.False(gems.gameObject.activeSelf);
+		Assert.False(elos.ui.autoPaused);
 	}
 
 	[Fact]
@@ -990,4 +1068,23 @@
 		var big = new string(Enumerable.Range(0, 30000).Select(_ => (char)rnd.Next(32, 0x250)).ToArray());
 		Assert.Equal(big, GameUtils.DecompressString(GameUtils.CompressString(big)));
 	}
+
+	// Points prefs at a fresh temp file, before Start, so a later restart reads back what this
+	// run saved without touching other runs.
+	static void UseTempPrefs(GameHost h) =>
+		h.Options.Prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+
+	// Restarts the game and then deletes the prefs file, even if the restart fails; checks after
+	// it read the session that the restart already loaded.
+	static void RestartAndCleanUp(GameHost h)
+	{
+		try
+		{
+			h.Restart();
+		}
+		finally
+		{
+			File.Delete(h.Options.Prefs);
+		}
+	}
 }
